The zip tests only ever unpack with progress mapped onto the full 0 to 100 range. With those bounds, a reporter that ignores its start value, or always scales to 100, gives the same numbers as a correct one. The reporter exists so that unpacking can fill just a slice of a longer operation, and that use has no check at all.

Please cover unpacking into ranges that stop short of 100, that start above zero, and that do both, with the exact values expected after each file. The existing round trip must keep checking what it checks today.

The round trip opens the archive through ZipFileWrap and extracts it with ZipFileExtractorWithProgress, handing over a PartialProgressReporter built with 0 and 100. That pair of bounds is the weak spot. PartialProgressReporter takes a start and an end because progress is meant to land in part of a scale, yet a successful extraction is only measured where the part is the whole. The neighbouring test about running forwards constructs a reporter with 80 and 20, and that concerns refusal, not mapping.

Take an archive with two files, where the reporter should move half the range per file. With 0 and 100 the right answer is 50 and then 100. A reporter that forgets to add the start also gives 50 and 100, since the start is zero. One that multiplies by the end instead of by the width of the range gives the same, and so does one that scales to a fixed 100. Three different mistakes are invisible with the bounds in use today.

Other bounds separate them. With 50 and 100, the right values are 75 and 100, while leaving out the start gives 25 and 50, and scaling by the end alone gives 50 and 100. With 0 and 50 the right values are 25 and 50, which exposes a scale fixed at 100 but not the other two mistakes. With 20 and 60 the right values are 40 and 60; leaving out the start gives 20 and 40, and scaling by the end alone gives 30 and 60. I want all three pairs, because they stand for the first slice of a job, the last slice and one in the middle.

A theory suits this better than three separate facts, since only the bounds and the two expected numbers vary. I considered calling the reporter directly, which would avoid the archive. But the forwards test expects a plain Report(1) to be refused with ArgumentException, so the reporter is evidently not driven by raw values in the obvious way. Going through the extractor exercises it the way the round trip already does, and it also pins how the two classes work together.

Opening the archive, building the reporter and extracting would then be written out three times. I prefer to move that into one small static method, Unzip, which takes the recorder and the two bounds, and let the round trip call it with 0 and 100. The same objects are built in the same order and the archive is still disposed after extraction, so the round trip's recorder receives what it receives now. The bounds are int parameters because the present calls pass integer literals; that compiles whether the constructor takes int or double.

The new case needs only an archive with two files, so it writes one directly with ZipFile.Open and leaves ProgressZipFile out of it. A failure there then points at unpacking, not at zipping. I give each entry a little text through a StreamWriter so that neither is empty, and I close each entry's stream before creating the next, because an archive in Create mode allows only one open entry at a time. The root folder has to be created first, since nothing else in that case makes it. xUnit builds a new instance of the class for every theory row, so rows do not share a folder.

The assertion compares the complete list of values, in order. That pins more than the final number: an additional report at the start, a missing one for the last file, or a value outside the bounds all fail. It does rest on the extractor reporting once per file with equal weight. The production classes probably work that way, but it still has to be confirmed by running the new rows. Exact comparison of doubles is reasonable here, because halves of widths 50 and 40 are whole numbers and linear mapping should not introduce rounding.

The summary at the top describes what the tests cover, so it should mention unpacking into part of the range as well. Production code is untouched. If a row fails, the mapping itself deserves a look before anyone adjusts the expected numbers, as each pair follows directly from start plus half the width, and then the end.

@@ -1,6 +1,7 @@
 /*
  * Zips a project folder with ProgressZipFile, unpacks it with ZipFileExtractorWithProgress into a
- * fresh folder, and checks the contents and the progress each side reports. It also checks that an
+ * fresh folder, and checks the contents and the progress each side reports, also when unpacking is
+ * given only part of the 0 to 100 range. It also checks that an
  * entry whose path leads above the target folder is refused, and that PartialProgressReporter
  * rejects a range running backwards. Every test works under its own GUID-named temporary folder,
  * deleted in Dispose.
@@ -35,6 +36,17 @@
             public void Report(double value) => Values.Add(value);
         }
 
+        // Unpacks the archive into the target folder. The partial reporter maps the extractor's
+        // progress onto start to end of the recorded sink.
+        private static void Unzip(string zip, string target, Recorded progress, int start, int end)
+        {
+            using (var archive = new ZipFileWrap().Open(zip, ZipArchiveMode.Read))
+            {
+                new ZipFileExtractorWithProgress(new DirectoryWrap())
+                    .ExtractToDirectory(archive, target, new PartialProgressReporter(progress, start, end));
+            }
+        }
+
         [Fact]
         public void AProjectFolderIsZippedAndUnzippedWithItsSubfolders()
         {
@@ -52,13 +64,7 @@
 
             string target = Path.Combine(_root, "out");
             var unzipProgress = new Recorded();
-            using (var archive = new ZipFileWrap().Open(zip, ZipArchiveMode.Read))
-            {
-                // The partial reporter maps the extractor's progress onto 0 to 100 of the recorded
-                // sink.
-                new ZipFileExtractorWithProgress(new DirectoryWrap())
-                    .ExtractToDirectory(archive, target, new PartialProgressReporter(unzipProgress, 0, 100));
-            }
+            Unzip(zip, target, unzipProgress, 0, 100);
 
             Assert.Equal("{\"editRate\":30}", File.ReadAllText(Path.Combine(target, "project.tscproj")));
             Assert.Equal(3000, new FileInfo(Path.Combine(target, "media", "clip 1.mp4")).Length);
@@ -90,6 +96,32 @@
             Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
         }
 
+        [Theory]
+        [InlineData(0, 50, 25.0, 50.0)]
+        [InlineData(50, 100, 75.0, 100.0)]
+        [InlineData(20, 60, 40.0, 60.0)]
+        public void UnzippingReportsWithinTheGivenRange(int start, int end, double afterFirst, double afterSecond)
+        {
+            Directory.CreateDirectory(_root);
+            string zip = Path.Combine(_root, "two.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string name in new[] { "first.txt", "second.txt" })
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    {
+                        writer.Write(name);
+                    }
+                }
+            }
+
+            var progress = new Recorded();
+            Unzip(zip, Path.Combine(_root, "out"), progress, start, end);
+
+            // Each of the two files moves the progress by half the width of the range.
+            Assert.Equal(new[] { afterFirst, afterSecond }, progress.Values);
+        }
+
         [Fact]
         public void AProgressRangeMustRunForwards()
         {
